A scrollbar with a steps count lets a dragged handle rest anywhere, so after release it can sit between two steps while the reported step says otherwise. Designers should be able to opt in, per scrollbar, to having a released handle glide to the closest step over a configurable time, with content following as it does during a drag. The drag should count as ended only once the handle has settled. A new press, a position set from code or a new steps count interrupts the glide; a device switch or disabling completes it at once. Scrollbars that do not opt in must behave as today.

The step index and the handle disagree after a drag. DragHandle turns the pointer into a raw coordinate and passes it to SetPosition as a non-normalized value, and nothing afterwards brings the handle to a grid point. PointerUpHandle and EndDragHandle only clear m_dragging and raise OnEndDrag, and EndDragHandle also restores the size. The step is worked out from wherever the handle happens to be, but the handle is never moved to match it.

Concretely, take 4 steps, a first position of 10 and a last position of 210. The user drags to coordinate 130 and lets go, which is normalized 0.6. The comment on SetPosition gives the same case: 0.6 resolves to step 2, whose grid point is 0.5. Today the handle stays at 130 and listeners last heard 0.6 together with step 2. ScrollRect asks CalculateContentPosition for its content offset, so the content probably rests between two steps as well.

What I want is that on release the handle travels to 0.5, coordinate 110, and listeners hear about it. With a duration of 0.1 seconds, a frame landing exactly halfway gives SmoothStep between 0.6 and 0.5, which is 0.55, or coordinate 120. The last frame applies the target itself, so no interpolation remainder is left over.

The obvious alternative is to quantize inside DragHandle, so the handle jumps from step to step under the pointer. I reject that because it makes dragging feel coarse and changes what every position listener receives during a drag. Settling on release keeps the drag continuous and touches only its end. It still has to be opt-in: some stepped bars may use steps purely as notifications, so the flag defaults to false and existing scenes keep their behaviour.

The glide has to look like a pointer movement to the outside. AScroller subscribes to OnPositionChangedByPointer, and ScrollRect subscribes to that as well as OnPositionChanged. If the glide only called SetPosition, the pointer callback would stay silent and some content would stop at the release point while the handle moved on. So I move the tail of DragHandle into a shared SetPositionByPointer, which both the drag and the glide use. It raises the same callbacks in the same order as the drag does now.

The next question is when OnEndDrag should fire. AScroller listens to both OnBeginDrag and OnEndDrag, and it also writes its own normalized position into the scrollbar. Probably it holds that write back during a drag. If OnEndDrag came at release, that write could resume and fight the glide. I therefore treat the glide as the last part of the gesture and raise OnEndDrag when it stops. When the option is off, the steps count is below 1, or the handle is already on its grid point, OnEndDrag fires at release as it does now.

PointerUp and EndDrag both run for one gesture, and today the invoke variable guarantees a single notification. ReleaseDrag keeps that property by returning when m_dragging is already false. If PointerUp comes first it starts the glide, and the EndDrag that follows only restores the size. In EndDragHandle I call ReleaseDrag after the size is restored, so a listener still sees the original size when the pointer is off the handle.

Something else may move the bar mid-glide. A position set from code is a deliberate request and should win, so SetPosition cancels the glide first, which raises OnEndDrag, and then applies the caller's value. The order matters: a listener that writes a position from OnEndDrag is overruled by the caller who interrupted, not the other way round.

There is a trap in that rule. The glide goes through SetPosition too, and a listener reacting to a glide frame may echo its own position back into the scrollbar. During a drag such an echo is harmless because the next drag event overrides it. If it cancelled the glide, snapping would die on its first frame. The m_applyingSnap flag marks moves made by the glide, and anything arriving inside it does not cancel. I reset it in a finally block so that a throwing listener cannot leave it set and block later interruptions.

A left press on the handle during the glide cancels it before m_dragging becomes true. That raises OnEndDrag for the old gesture and then OnBeginDrag for the new one, so the two stay paired. A changed steps count also cancels, because the stored target belongs to the old grid. This matters most for a count of 0 or below, which never reaches SetPosition and would otherwise leave a glide running towards a point that no longer exists. The comment there promises no callback in that case, so it needs to mention the pending OnEndDrag.

A switch away from keyboard and mouse already ends a drag in DeviceChanged. There I release the drag and then finish the glide at once. Animating would be fragile, because the hint refresh that follows may reposition the handle, and the next gamepad input probably wants a settled starting point. With the option off, FinishSnap does nothing, and the size, the flags and OnEndDrag follow in the same order as now.

Disabling needs the same treatment, because Update stops running and OnEndDrag would otherwise be held back. OnDisable therefore finishes the glide, which means listeners can be called while the object is being switched off; that only happens when a glide is in flight. A release that arrives while the component is not active and enabled finishes immediately for the same reason, as does a duration of 0 or less.

I drive the glide from Update with stored start and end values rather than easing from the current position each frame. That gives a fixed duration and makes it immune to echoes. It uses unscaled time, since scrollbars tend to live in menus that may be open while the game is paused. Keeping both ends normalized also means a shifted handle range does not spoil the target.

Tests should pin down the 4-step case: release at 0.6, advance past the duration, expect 0.5, step 2, pointer position callbacks on the way and exactly one OnEndDrag after the last of them. With the option off, the same release must leave 0.6 and raise OnEndDrag straight away. Further cases are a press, a SetPosition and a steps count of 0 during the glide, each giving one OnEndDrag, and a listener that echoes positions without stopping the glide. Before anyone enables the option on a bar used by ScrollRect, its smoothing towards m_targetScrollPosition should be checked, because a write from there outside a callback would count as an interruption.

@@ -111,6 +111,35 @@
         [ShowWhen("m_useGamepadHint", ShowWhenAttribute.Condition.Equals, true)]
         private float m_hintSpacing;
 
+        /// <summary>
+        /// Has an effect only with a steps count above 0. OnEndDrag is then held back until the
+        /// handle has settled.
+        /// </summary>
+        [Header("Step Snap")]
+        [SerializeField]
+        [Tooltip("Move the handle to the closest step when a drag ends")]
+        private bool m_snapToStepOnRelease;
+
+        [SerializeField]
+        [ShowWhen("m_snapToStepOnRelease", ShowWhenAttribute.Condition.Equals, true)]
+        [Tooltip("Seconds to reach the step, 0 for immediate")]
+        private float m_snapDuration = 0.1f;
+
+        /// <summary>
+        /// True between the release of a drag and the moment the handle settles. Both ends of the
+        /// glide are normalized positions.
+        /// </summary>
+        private bool m_snapping;
+        private float m_snapFrom;
+        private float m_snapTo;
+        private float m_snapElapsed;
+
+        /// <summary>
+        /// Set while the glide moves the handle, so a listener that answers with SetPosition does
+        /// not interrupt it.
+        /// </summary>
+        private bool m_applyingSnap;
+
         private float m_normalizedPosition;
 
         private float m_position;
@@ -219,6 +248,30 @@
         private void OnDisable()
         {
             VInput.onInputDeviceChanged -= DeviceChanged;
+
+            // Update no longer runs, so a pending glide has to complete here.
+            FinishSnap();
+        }
+
+        /// <summary>
+        /// Advances the glide to the closest step. Unscaled time keeps it working while the game
+        /// is paused.
+        /// </summary>
+        private void Update()
+        {
+            if (!m_snapping)
+            {
+                return;
+            }
+
+            m_snapElapsed += Time.unscaledDeltaTime;
+            if (m_snapElapsed >= m_snapDuration)
+            {
+                FinishSnap();
+                return;
+            }
+
+            ApplySnapPosition(Mathf.SmoothStep(m_snapFrom, m_snapTo, m_snapElapsed / m_snapDuration));
         }
 
         /// <summary>
@@ -226,10 +279,15 @@
         /// navigation axis of anchoredPosition changes. OnPositionChanged fires before the step is
         /// recomputed, so its step argument is the one from before this move. Example with 4 steps:
         /// normalized 0.6 resolves to step 2 (grid point 0.5), and OnStepChanged fires only if that
-        /// differs from the stored step.
+        /// differs from the stored step. A call from outside interrupts a running step snap.
         /// </summary>
         public void SetPosition(float position, bool isNormalizedPosition = true)
         {
+            if (!m_applyingSnap)
+            {
+                CancelSnap();
+            }
+
             AdjustPositions(position, isNormalizedPosition);
 
             var anchoredPosition = m_handleRect.anchoredPosition;
@@ -320,7 +378,9 @@
             // A positive count keeps the current normalized position and only recomputes the step.
             // That raises the usual position and step callbacks, then
             // OnPositionChangedByChangingStepsCount. A count of 0 or below resets the step without
-            // any callback.
+            // any position or step callback. A running snap aims at the old grid, so it is
+            // cancelled first, which raises its pending OnEndDrag.
+            CancelSnap();
             m_stepsCount = count;
             if (m_stepsCount > 0)
             {
@@ -661,6 +721,8 @@
             // A drag starts only when a left press lands while the pointer is over the handle.
             if (m_pointerOver)
             {
+                // Ends the previous gesture first, so OnEndDrag and OnBeginDrag stay paired.
+                CancelSnap();
                 m_dragging = true;
             }
 
@@ -678,15 +740,9 @@
                 return;
             }
 
-            // Both PointerUp and EndDrag clear the dragging flag. Whichever runs first raises
-            // OnEndDrag, and the other sees false, so it fires once per drag.
-            var invoke = m_dragging;
-            m_dragging = false;
-
-            if (invoke && OnEndDrag != null)
-            {
-                OnEndDrag();
-            }
+            // Both PointerUp and EndDrag release the drag. Whichever runs first clears the
+            // dragging flag, and the other does nothing, so OnEndDrag fires once per drag.
+            ReleaseDrag();
         }
 
         private void EndDragHandle(BaseEventData eventData)
@@ -696,9 +752,6 @@
             {
                 return;
             }
-
-            var invoke = m_dragging;
-            m_dragging = false;
 
             // PointerUp does not restore the size, so a drag that ended off the handle shrinks it
             // back here.
@@ -707,10 +760,7 @@
                 m_handleRect.sizeDelta = m_originalHandleSizeDelta;
             }
 
-            if (invoke && OnEndDrag != null)
-            {
-                OnEndDrag();
-            }
+            ReleaseDrag();
         }
 
         private void DragHandle(BaseEventData eventData)
@@ -734,10 +784,97 @@
             var position = mousePos - handleParnetPos;
             position *= GetByNav(UtilsGui.GetScalerFactor(m_scaler));
 
+            SetPositionByPointer(position, false);
+        }
+
+        /// <summary>
+        /// Ends a drag in progress. OnEndDrag is raised right away unless the handle has to glide
+        /// to the closest step first.
+        /// </summary>
+        private void ReleaseDrag()
+        {
+            if (!m_dragging)
+            {
+                return;
+            }
+
+            m_dragging = false;
+
+            if (m_snapToStepOnRelease && m_stepsCount > 0)
+            {
+                m_snapFrom = m_normalizedPosition;
+                m_snapTo = (1f / m_stepsCount) * CalculateClosestStep(m_normalizedPosition);
+                m_snapElapsed = 0f;
+                m_snapping = !Mathf.Approximately(m_snapFrom, m_snapTo);
+            }
+
+            if (!m_snapping)
+            {
+                if (OnEndDrag != null)
+                {
+                    OnEndDrag();
+                }
+            }
+            else if (m_snapDuration <= 0f || !isActiveAndEnabled)
+            {
+                FinishSnap();
+            }
+        }
+
+        /// <summary>
+        /// Puts the handle on the target step at once and ends the gesture.
+        /// </summary>
+        private void FinishSnap()
+        {
+            if (!m_snapping)
+            {
+                return;
+            }
+
+            ApplySnapPosition(m_snapTo);
+            CancelSnap();
+        }
+
+        /// <summary>
+        /// Leaves the handle where it is and raises the OnEndDrag held back by the glide.
+        /// </summary>
+        private void CancelSnap()
+        {
+            if (!m_snapping)
+            {
+                return;
+            }
+
+            m_snapping = false;
+
+            if (OnEndDrag != null)
+            {
+                OnEndDrag();
+            }
+        }
+
+        private void ApplySnapPosition(float position)
+        {
+            m_applyingSnap = true;
+            try
+            {
+                SetPositionByPointer(position, true);
+            }
+            finally
+            {
+                m_applyingSnap = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the drag and the glide after it, so listeners follow both in the same way.
+        /// </summary>
+        private void SetPositionByPointer(float position, bool isNormalizedPosition)
+        {
             // SetPosition updates m_step, so the old value is kept to detect a step change caused
             // by the pointer. Such a change raises both OnStepChanged and OnStepChangedByPointer.
             var oldStep = m_step;
-            SetPosition(position, false);
+            SetPosition(position, isNormalizedPosition);
 
             if (OnPositionChangedByPointer != null)
             {
@@ -760,16 +897,11 @@
             if (newDevice != VInput.InputDevice.KeyboardMouse)
             {
                 m_handleRect.sizeDelta = m_originalHandleSizeDelta;
-                var isPressed = m_dragging;
-
-                m_dragging = false;
                 m_pointerOver = false;
 
-                //Notify
-                if (isPressed && OnEndDrag != null)
-                {
-                    OnEndDrag();
-                }
+                // The pointer is no longer in use, so the handle settles without a glide.
+                ReleaseDrag();
+                FinishSnap();
             }
 
             RefreshHintImage();
